Scale can only be called from Lua with a GameObject as its target. Scripts often hold a Transform or another component instead, and passing that throws. Let a component stand for the GameObject it belongs to, while GameObject and nil targets keep working as today.

Scale reads its target from slot 2. When the value is not nil, the result of Funcs.GetObj is cast straight to GameObject. A Component is not a GameObject, so a script that passes a Transform gets an InvalidCastException, although the intended target is unambiguous. Every such script has to fetch the GameObject itself first, which is a needless step for a binding whose only purpose is to hand over a target and two numbers.

I resolve this at the point where the argument is read. The fetched object goes into a local, and if it is a Component I take its gameObject; otherwise the existing cast applies. A separate Lua method for components would also work, but it would force scripts to choose between two names for the same operation. Testing for Component rather than Transform costs nothing extra and covers renderers, colliders and script behaviours as well. UnityEngine already supplies the type.

Take Scale(go.transform, 2, 0.5). Under the present lines the cast throws before the two numbers are read. Under the new lines arg0 becomes go, and the numbers are then read from slots 3 and 4 as before. Scale(go, 2, 0.5) still takes the cast and passes go, and Scale(nil, 2, 0.5) leaves arg0 at its initial null, so the explicit else for nil is no longer needed. An object that is neither kind, such as a Texture, still fails in the cast.

I use a plain type test instead of comparing with null, because Unity's own null comparison treats a destroyed component as null. A destroyed component therefore reaches the gameObject access, which probably throws Unity's missing-reference exception; today it throws too, but as a cast failure. A test should pin down that a GameObject and its Transform give the same target, that nil still gives null, and that an unrelated object still throws. The comment on slot 2 and the header's description of Scale both have to mention components.

@@ -1,6 +1,7 @@
 /*
  * Binds CGLuaEventScale to Lua with two methods besides get_isnil and unbind. GetEventType returns
- * the object's event type string to Lua, and Scale forwards a GameObject and two floats. Register
+ * the object's event type string to Lua, and Scale forwards a GameObject and two floats. The
+ * target of Scale may also be given as a Component, which stands for its GameObject. Register
  * builds the method table in the order GetEventType, Scale, get_isnil, unbind and publishes it
  * with its proxy. SetMtLink then chains it to mtpCGLuaEvent and creates the global class table
  * through createcstable. Register must run for this type and CGLuaEvent before SetMtLink.
@@ -52,9 +53,19 @@
 				return 1;
 			}
 			GameObject arg0 = null;
-			// Slot 2 gives the target GameObject, with nil becoming null. A non-nil value that is
-			// not a GameObject makes the cast throw.
-			if(!LuaDLL.lua_isnil(L, 2)) arg0 = (GameObject)Funcs.GetObj(L, 2); else arg0 = null;
+			// Slot 2 gives the target, with nil becoming null. A GameObject is passed on as it is,
+			// and a Component such as a Transform stands for the GameObject it belongs to. An
+			// object of any other type makes the cast throw.
+			if(!LuaDLL.lua_isnil(L, 2))
+			{
+				object target = Funcs.GetObj(L, 2);
+				// A type test is used because Unity's == treats a destroyed component as null.
+				if(target is Component)
+				{
+					arg0 = ((Component)target).gameObject;
+				}
+				else arg0 = (GameObject)target;
+			}
 			Single arg1 = 0;
 			// Slots 3 and 4 are read as numbers and narrowed to float. A non-numeric value becomes
 			// 0, so Scale(go, "x", 1) passes 0 and 1.
